The rule provider only half describes a knock-down. It returns a down rate and a down resist, but the controller has to combine them, so a game cannot replace that formula. The three down clips have names but no fade times, unlike the move clip. The down time is one number, whatever the skill or target.

Let a game's rules decide the chance of a hit, whether a given roll knocks the target down, the down clips' fade times, and the down time per hit. All of it must be optional, with existing rule classes still compiling and behaving as before.

AActionSemantics is where a game states its combat rules, and the knock-down is the rule it states least completely. GetDownRate gives the skill's side and GetDownResist gives the target's side. The comment on the resist says that AActionController subtracts one from the other to get the chance of each hit. So the numbers belong to the rules, but the formula belongs to the controller. A game that wants resist to scale the rate instead of reducing it has no member to override for that.

The same split shows at the effect level. The comment on IsOccurHit says a false result stops a damaging effect from causing a damaged animation or a knock-down roll. That is a second condition on the same decision, again described here and applied elsewhere. Anyone who wants the answer to "does this hit floor the target" has to know both comments and put the pieces together in the right order.

The animation side has a plainer gap. The move state has GetMoveAnimName followed by GetMoveFadeTime. The down state has GetDownStartAnimName, GetDownAnimName and GetDownEndAnimName, and no fade time for any of them. GetDownTime takes no arguments, so a heavy skill and a light one, or a boss and a minion, can only get the same number from it.

The main constraint is that concrete rule classes already exist. ActionSemantics derives from this class and overrides GetDownRate, GetDownResist and the down clip names, among others. Another abstract member would stop it compiling, so everything I add has to be virtual with a usable default. Changing the signatures of the existing members would break the same class, so those stay as they are.

For the chance I add GetDownChance, which takes the skill data and the target's table data and returns rate minus resist, with 0 as the floor. I considered leaving the raw difference, but a negative chance means nothing to a reader, and it is awkward for anything that displays or compares it. I do not put a ceiling on it. Nothing here says whether a rate runs to 1 or to 100, and a cap at 1 would silently ruin a percentage scale. The comments now state that rate and resist share one scale, which the subtraction already relies on.

For the decision I add IsDownOccur, which asks IsOccurHit first and then compares a roll with the chance. The roll is a parameter and is not drawn inside. That keeps the provider free of randomness, lets the caller keep whatever random source and range it uses, and makes the rule testable with fixed numbers. The comparison is strict, so a chance of 0 never succeeds, even on a roll of exactly 0.

Take a rate of 0.75 and a resist of 0.25. Today the provider hands back those two numbers and nothing more. With the new members the chance is 0.5, so a roll of 0.25 knocks the target down and a roll of 0.5 does not. If the effect's IsOccurHit is false, the answer is no for either roll. Now take a rate of 0.25 against a resist of 0.5. The plain difference is -0.25, GetDownChance gives 0, and no roll from 0 upwards succeeds.

The fade times follow the existing naming: GetDownStartFadeTime, GetDownFadeTime and GetDownEndFadeTime, each placed beside its clip name. One method keyed by a phase value would be shorter, but it would be the only animation getter here shaped that way. The default is 0, meaning no blend. Borrowing the move fade would invent a look that no game asked for. For the duration, GetHitDownTime receives the skill and the target and falls back to GetDownTime, so a rule class that ignores it gets the number it already supplies.

IsSkillSuperArmor sits just above the down rate, and I deliberately leave it out of the decision. It takes skill data, and what matters for armour is probably the skill the target is performing, not the one that hits. The new members receive only the attacking skill, so mixing the two would be an easy mistake. The caller has to go on checking armour itself, and the comment on IsDownOccur says so.

Nothing calls the new members until the controller and the animation code are moved over to them, and that is separate work. Until then a knock-down plays out as it does now. When the controller is switched, its own comparison has to be checked against the strict one here, because a roll that equals the chance could otherwise change sides. How the down clips are blended at present also has to be checked before a default of 0 is relied on.

A test needs a small rule class with settable rate, resist and hit flag. It should pin the chance for a rate above, equal to and below the resist, with 0 in the last two cases. It should pin rolls just under and exactly on the chance, and a false hit flag with a roll that would otherwise succeed. It should also check that GetHitDownTime equals GetDownTime when not overridden, that the three fades are 0, and that an overridden GetDownChance is the one IsDownOccur uses.

@@ -4,6 +4,10 @@
  * instead of reading tables themselves. One instance is held at a time, and it is assigned through
  * the internal setter. It must be set before ActionAnimProcessor.Init, which reads clip names from
  * it. Aggro values are optional overrides.
+ *
+ * Knock-down rules are optional overrides too: the chance of a hit, the decision for a given roll,
+ * the down time of a hit and the fade times of the three down clips. Their defaults are built from
+ * the abstract values, so a subclass only has to supply a down rate, a down resist and a down time.
  */
 using System;
 using UnityEngine;
@@ -33,7 +37,8 @@
         public abstract EffectOccurType GetOccurType(AData _td);
         /// <summary>
         /// Takes the agent's table data as object. AActionController subtracts it from GetDownRate
-        /// to get the knock-down chance of each hit.
+        /// to get the knock-down chance of each hit, and GetDownChance does the same by default, so
+        /// both values must use one scale.
         /// </summary>
         public abstract float GetDownResist(object _td);
         public abstract float       GetComboUsableRangeMax(AActionAgent _agent, int _comboCount);
@@ -58,7 +63,21 @@
         public abstract float       GetSkillAnimDelay(AData _std);
         public abstract bool        IsSkillSuperArmor(AData _std);
         public abstract bool        IsNormalAttack(AData _std);
+        /// <summary>
+        /// Uses the same scale as GetDownResist.
+        /// </summary>
         public abstract float       GetDownRate(AData _std);
+        /// <summary>
+        /// Knock-down chance of one hit: the down rate of skill _std less the down resist of the
+        /// target, whose table data is _td as for GetDownResist. Never below 0. There is no upper
+        /// limit, because the scale of the two values is up to the subclass. Override it for a rule
+        /// other than the plain difference.
+        /// </summary>
+        public virtual float       GetDownChance(AData _std, object _td)
+        {
+            float chance = GetDownRate(_std) - GetDownResist(_td);
+            return chance > 0f ? chance : 0f;
+        }
         public abstract int         GetMaxSkillEffect();
         public abstract int         GetSkillEffectID(AData _skillTable, int _effectIndex);
         public abstract float       GetSkillEffectProb(AData _skillTable, int _effectIndex);
@@ -67,6 +86,18 @@
         /// roll.
         /// </summary>
         public abstract bool        IsOccurHit(AData _effectTable);
+        /// <summary>
+        /// Whether effect _effectTable of skill _std knocks down the target with table data _td.
+        /// The caller draws _roll, from 0 upwards on the scale of GetDownRate. The roll must be
+        /// below GetDownChance, so a chance of 0 never succeeds. Super armor of the target is not
+        /// considered here; the caller checks it.
+        /// </summary>
+        public virtual bool        IsDownOccur(AData _std, AData _effectTable, object _td, float _roll)
+        {
+            if(!IsOccurHit(_effectTable)) return false;
+
+            return _roll < GetDownChance(_std, _td);
+        }
 
         public abstract string      GetDamagedAnimName();
         public abstract float       GetDamagedFadeTime();
@@ -76,10 +107,24 @@
         public abstract float       GetIdleFadeTime();
         public abstract string      GetMoveAnimName();
         public abstract float       GetMoveFadeTime();
+        /// <summary>
+        /// The fade time of each down clip is 0, meaning no blend, unless a subclass overrides it.
+        /// </summary>
         public abstract string      GetDownStartAnimName();
+        public virtual float       GetDownStartFadeTime() { return 0f; }
         public abstract string      GetDownAnimName();
+        public virtual float       GetDownFadeTime() { return 0f; }
         public abstract string      GetDownEndAnimName();
+        public virtual float       GetDownEndFadeTime() { return 0f; }
+        /// <summary>
+        /// Common down time, used for every hit that GetHitDownTime does not treat differently.
+        /// </summary>
         public abstract float       GetDownTime();
+        /// <summary>
+        /// Down time after a knock-down by skill _std on the target with table data _td. Override
+        /// it to let the skill or the target shorten or lengthen the common down time.
+        /// </summary>
+        public virtual float       GetHitDownTime(AData _std, object _td) { return GetDownTime(); }
 
         public abstract bool        CheckTerrain(Vector3 _pos);
         public abstract bool        CheckCollider(Vector3 _pos);
